Rows that are not the principal employment always show 0 for the court-ruling total and the Legea85 amount, so a report cannot show what was paid there per funding source. Callers should be able to ask for those two amounts to be kept. Existing reports must stay as they are.

ToDataRow fills the court-ruling columns first and then, for rows other than the principal employment, overwrites HotarariJudecatorestiRealizat and SumaLegea85Realizat with 0. The resets are unconditional, so the amounts are lost before the caller gets the row. The only switch is niveluriInvatamant, and it decides just whether CategorieInvatamantId survives. A report that wants the court-ruling money per row has nothing to ask for.

I add a second switch to ToDataRow, pastreazaHotarariJudecatoresti, and put the two court-ruling resets behind it. Tying this to niveluriInvatamant would be shorter, but StatPlataManagerRaport_2_23 already calls the method once with false and once with true, so the second report would change its figures without asking. An optional last parameter that defaults to false lets both calls compile as they stand and keep the zeros. The two columns share one switch because keeping one and clearing the other would leave the row only half informative.

Take a secondary row filled with 500 in HotarariJudecatorestiRealizat and 200 in SumaLegea85Realizat. Today it comes out with 0 and 0, and it still does when the new argument is omitted or false. With true it comes out with 500 and 200. The tax side does not follow the switch: Impozit is still set from detaliu.Impozit alone, and RegularizareImpozit and RegularizareImpozitSumaNeta are still 0 on such a row.

The zeros probably exist so that totals across a person's rows do not count the same money twice. Whoever turns the switch on should therefore check how those amounts are spread over the rows before summing them. The header comment says other rows zero these columns, which would no longer always hold, so it needs the exception. A test should pin a secondary row with the argument omitted, false and true, and combine true with both values of niveluriInvatamant to show that the two switches are independent.

@@ -2,7 +2,7 @@
  * Extends the 2_23 detail row, so the documentarist override already applies, with per-source
  * amount columns, several of which are sums of related amounts. The principal employment row
  * carries the tax regularizations and the court-ruling total. Other rows zero those columns after
- * they are filled.
+ * they are filled, except that the court-ruling columns are kept when the caller asks for them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,8 +13,11 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_2_23
     {
+        // pastreazaHotarariJudecatoresti keeps the court-ruling total and the Legea85 amount on rows
+        // that are not the principal employment. By default those rows show 0 in both columns.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
+        public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant,
+            bool pastreazaHotarariJudecatoresti = false)
         {
             DataRow row = StatPlataDetaliiRowRaport_2_23.ToDataRow(detaliu, dt);
 
@@ -54,8 +57,13 @@
                 if (!niveluriInvatamant)
                     row["CategorieInvatamantId"] = 0;
                 // These resets must come after the assignments above, which they overwrite.
-                row["HotarariJudecatorestiRealizat"] = 0;
-                row["SumaLegea85Realizat"] = 0;
+                // The court-ruling amounts are kept only when pastreazaHotarariJudecatoresti is
+                // requested.
+                if (!pastreazaHotarariJudecatoresti)
+                {
+                    row["HotarariJudecatorestiRealizat"] = 0;
+                    row["SumaLegea85Realizat"] = 0;
+                }
                 row["Impozit"] = detaliu.Impozit;
                 row["RegularizareImpozit"] = 0;
                 row["RegularizareImpozitSumaNeta"] = 0;
